An adjustment run has no upper bound on how long it may take. If a step hangs or the calculation drags on, it keeps going until someone at the machine presses stop. On an unattended station the equipment can stay tied up indefinitely. I want an optional time limit per run, off by default, that can be set before a run starts. When a run calculates longer than the limit, it should be stopped exactly as if the operator had pressed stop, with a log line saying why. Callers should also be able to tell afterwards whether the last run ended for that reason.

Today the only way a run ends early is the stop request from the UI. AsyncStartAdjust is the single callback for both start and stop. While a run is cancelable it sets the system state to Stopping and calls CancelMainExec. Per the file's header comment, that sets the cancellation token and the calculators' IsTerminated flags, and ThrowExceptionIfMainTaskCanceled turns the request into an exception between steps. Nothing else ever triggers that path. The do/while loop in StartAdjust only leaves on a terminal state or result, so a run that never reaches one has no bound.

The need is therefore a second trigger for the same stop path, driven by elapsed time instead of a button. I want it to reuse the existing sequence as it is, SetSystemState(ApplicationState.Stopping) and then CancelMainExec, preceded by its own log line. A timed-out run then finishes in the same way as a manual stop. The states see the same token and the same IsTerminated flags. The continuation runs FinalizeExec, sets the system state from the result, and logs "Adjustment terminated." when the result is Canceled, all as it does now.

The limit itself becomes a TimeSpan property on the adjuster, AdjustTimeLimit, defaulting to TimeSpan.Zero, where zero means no limit. With zero nothing is created, so a run behaves exactly as today. I validate in the setter: negative values are rejected, and so is anything above int.MaxValue milliseconds, because the threading timer refuses due times that large. A caller who sets a bad value gets an ArgumentOutOfRangeException at once instead of a failure inside the background task. Since the value is read when a run starts, a change only affects the next run. I also add a read-only IsAdjustTimedOut flag. AsyncStartAdjust resets it when a run starts and the timeout sets it, so the UI or a test can tell a timed-out Canceled from a manual one without parsing log text.

The code itself suggests an obvious alternative: CancellationTokenSource.CancelAfter on mainTaskCancelToken. I reject it because it only flips the token. The calculators' IsTerminated flags, which CancelMainExec sets, would stay false, so a long-running calculation inside a step would not notice. The system state would also stay as it is instead of moving to Stopping, so the UI would still offer a stop that is already under way. A Register callback on the token could not tell a timeout from a manual stop either. A one-shot System.Threading.Timer whose callback runs the full stop sequence avoids all of that.

The type must be written as System.Threading.Timer. The file imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous and would not compile. The period is TimeSpan.FromMilliseconds(Timeout.Infinite), which makes the timer fire once.

Where the timer starts matters. If AsyncStartAdjust started it right after creating the token, a very short limit could fire before StartAdjust has set ApplicationState.Calculating. The callback would then see a state that is probably not cancelable, do nothing, and the one-shot timer would be gone. I start it in StartAdjust directly after SetSystemState(ApplicationState.Calculating). The limit therefore counts calculation time from the moment the run becomes cancelable, not from adjustStartTime, and I state that in the property's summary.

The callback runs on a pool thread, and I guard it the same way the UI stop is guarded. If currentSystemState is not cancelable, it returns. If the token is already gone or cancellation is already requested, it also returns, so an operator who pressed stop a moment earlier does not get a second "Terminating adjustment." or a misleading timeout line. Calling OutputLogs and SetSystemState from a pool thread is no new pattern, because the continuation already does both from a pool thread.

The real hazard is the token's lifetime. The continuation disposes mainTaskCancelToken and sets it to null. If the timer fired during or after that, CancelMainExec would touch a disposed or null token. It would also be bad if the timer fired while the continuation is in FinalizeExec. The callback would switch the state to Stopping and log a timeout for a run that has already finished, and SetSystemStateByResult would then overwrite the state. So the first thing the continuation does is stop the timer, before FinalizeExec and long before the token is disposed.

Stopping swaps the field to null with Interlocked.Exchange and disposes the timer with a ManualResetEvent. It waits on that event, so a callback already in flight completes before the continuation goes on. After that no callback can run, and the null check on mainTaskCancelToken is only a second line of defence. The timer is assigned on the task thread inside StartAdjust, and the continuation only runs after that task has finished, so the continuation always sees the assigned timer when there is one.

Waiting is only safe because the continuation runs on a pool thread. If the callback's logging has to reach the UI thread, the UI thread is free to serve it. For that reason I deliberately do not stop the timer from the UI thread. Not from the manual stop branch, and not from ExitApplication, which sleeps and pumps DoEvents on the UI thread. Waiting there could deadlock. This costs nothing. After a manual stop the state is Stopping, so a late timer callback returns without acting. The timer is disposed in any case when the continuation runs.

If StartAdjust throws before reaching the timer start, the field stays null and the stop is a no-op. If the token was canceled before the task began, StartAdjust never runs and there is again no timer. A limit of zero never creates a timer, so the stop call in the continuation just finds null.

Two examples. With AdjustTimeLimit at its default TimeSpan.Zero and a run that needs fifteen minutes, the present code and the new code behave the same: no timer, the run completes, IsAdjustTimedOut stays false. With AdjustTimeLimit set to ten minutes and the same run, the present code runs the full fifteen minutes. With the new code, ten minutes after the state becomes Calculating, the callback finds the run cancelable and sets IsAdjustTimedOut to true. It logs "Adjustment time limit exceeded." at error level, switches to Stopping and calls CancelMainExec. From there it follows the manual path, probably ending with CalcResult Canceled and the existing "Adjustment terminated." line. A setter call with minus one second throws before any run starts.

The file's header comment explains the cancellation design, so I extend it with one sentence saying the optional limit stops a run through the same path as a UI stop. No existing text, message, default or order changes. The existing construction of the adjuster with a form still works unchanged, because the new property has a neutral default.

A test should pin down four things. A short limit on a slow run yields IsAdjustTimedOut true, a Canceled result and the timeout log line. A zero limit leaves a normal run untouched. A run that finishes before the limit never logs the timeout message, even when the limit expires right after it finishes. A manual stop followed by the limit expiring produces no timeout line and leaves IsAdjustTimedOut false.

@@ -5,6 +5,8 @@
  * the state, sets the system state and disposes the token. Cancellation is cooperative:
  * CancelMainExec sets the token and the calculators' IsTerminated flags.
  * ThrowExceptionIfMainTaskCanceled, called between steps, turns the request into an exception.
+ * An optional time limit stops a run that calculates for too long, through the same path as a
+ * stop request from the UI.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,36 @@
     internal partial class OpticalWindowAdjuster
     {
         /// <summary>
+        /// 調整時間の上限に達したときに調整を中止するタイマーです。上限がない場合は null です。
+        /// </summary>
+        private System.Threading.Timer adjustTimeLimitTimer;
+
+        private TimeSpan adjustTimeLimit = TimeSpan.Zero;
+
+        /// <summary>
+        /// 1 回の調整で計算にかけられる時間の上限を取得または設定します。TimeSpan.Zero のとき上限はありません。
+        /// 計算開始（Calculating への遷移）から数え、次に開始する調整から適用されます。
+        /// </summary>
+        internal TimeSpan AdjustTimeLimit
+        {
+            get { return adjustTimeLimit; }
+            set
+            {
+                // The threading timer rejects due times above int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                adjustTimeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// 直前の調整が時間の上限により中止されたかどうかを取得します。
+        /// </summary>
+        internal bool IsAdjustTimedOut { get; private set; }
+
+        /// <summary>
         /// 調整を開始し、他の処理が行われていなければ本体処理を開始します。
         /// </summary>
         private void AsyncStartAdjust()
@@ -32,8 +64,12 @@
                 // the output files.
                 adjustStartTime = DateTime.Now;
                 outputManager.RefreshValues();
+                IsAdjustTimedOut = false;
                 adjustTask = Task.Factory.StartNew(StartAdjust, mainTaskCancelToken.Token).ContinueWith((antecedent) =>
                 {
+                    // The time limit is stopped first, so it cannot cut into the finalization or
+                    // use the token after it is disposed below.
+                    StopAdjustTimeLimitTimer();
                     // どの状態でも捕捉されない例外で止まった場合、状態は計算途中のまま残るため、エラー終了とする
                     if (antecedent.IsFaulted)
                     {
@@ -72,6 +108,8 @@
             UI.AsyncResetParameters();
 
             SetSystemState(ApplicationState.Calculating);
+            // The limit starts only once the run is cancelable, so an early expiry is not lost.
+            StartAdjustTimeLimitTimer();
 
             currentAdjustState = new InitializeState();
             do
@@ -106,6 +144,58 @@
         }
 
         /// <summary>
+        /// 調整時間の上限が設定されていれば、上限に達したときに調整を中止するタイマーを開始します。
+        /// </summary>
+        private void StartAdjustTimeLimitTimer()
+        {
+            TimeSpan limit = adjustTimeLimit;
+            if (limit <= TimeSpan.Zero)
+            {
+                return;
+            }
+            // One-shot timer: a period of Timeout.Infinite disables repeated callbacks.
+            adjustTimeLimitTimer = new System.Threading.Timer(OnAdjustTimeLimitElapsed, null, limit, TimeSpan.FromMilliseconds(Timeout.Infinite));
+        }
+
+        /// <summary>
+        /// 調整時間の上限のタイマーを停止し、実行中のコールバックが終わるまで待ちます。
+        /// メインタスクの継続処理からのみ呼び出してください（UI スレッドで待つとデッドロックの恐れがあります）。
+        /// </summary>
+        private void StopAdjustTimeLimitTimer()
+        {
+            System.Threading.Timer timer = Interlocked.Exchange(ref adjustTimeLimitTimer, null);
+            if (timer == null)
+            {
+                return;
+            }
+            // Waiting for a running callback keeps it from using the token after it is disposed.
+            using (ManualResetEvent callbacksDone = new ManualResetEvent(false))
+            {
+                if (timer.Dispose(callbacksDone))
+                {
+                    callbacksDone.WaitOne();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 調整時間の上限に達したとき、UI からの中止と同じ手順で調整を中止します。
+        /// </summary>
+        private void OnAdjustTimeLimitElapsed(object state)
+        {
+            // Like the stop request from the UI, the limit acts only while the run is cancelable
+            // and no stop has been requested yet.
+            if (!currentSystemState.IsCancelable || mainTaskCancelToken == null || mainTaskCancelToken.IsCancellationRequested)
+            {
+                return;
+            }
+            IsAdjustTimedOut = true;
+            OutputLogs(NoticeLevel.Error, new ShowMessages("Adjustment time limit exceeded.", "調整時間の上限を超えたため、調整を中止します"));
+            SetSystemState(ApplicationState.Stopping);
+            CancelMainExec();
+        }
+
+        /// <summary>
         /// メインタスクのキャンセルが要求されている場合、例外を発生させます。
         /// 本メソッド内かつ、メインタスク内でのみ実行してください。
         /// </summary>
